The stage run tests check only one way of starting a run closely: with an ally chosen and plenty of energy. Nothing says that a stage fought alone keeps the unchosen ally out of the battle, that a character left out earns no experience, or that one level-up gives one energy bonus. The energy limit is also tested only from the refusing side. Please cover runs fought alone, with their rewards, and a run started with exactly the energy it costs. Every existing check should stay, so a mistake in party or energy handling gets noticed.

The rewards test plays stage 101 with the ally chosen and then walks over characters 1 and 2, expecting level 2 for both and a final energy of the level 2 maximum plus two level-up gains. That describes a run by a pair well. It says nothing about who should be excluded, because in that run nobody is. If the server stand-in rewarded every character on the account instead of the ones that fought, each of these assertions would still hold.

The test of the chosen ally has the same blind spot from the other side. It looks for the ally's icon under CasterInfo and for a line in which Brann casts or cycles. A battle that always brought Brann along, whatever the player picked, would satisfy both checks. The helper already takes withAlly, so the run fought alone is available; what is missing is a statement of what the battle must not show in that case.

The energy limit is checked from one side as well. An account with 2 points is refused, does not enter the battle scene and keeps its 2 points. An account with just enough has no case, and that is where a strict comparison and a non-strict one differ. If the stage were refused when the energy equals the cost, the case with 2 points would pass exactly as it does now.

What stands in the way of that last case is the helper. After Confirm it always expects 17 on the server. An account that starts with 3 points and pays the cost of 3 should hold 0, so the fixed 17 would fail even though the program did the right thing. I make the expected remainder an optional argument that defaults to 17. A call that passes only withAlly keeps asserting the same value, and the new case passes 0.

I prefer passing the expected remainder to passing a starting energy. The refusal test already sets m_energy on m_account before it opens the stage, and the new case can follow that habit. A starting energy would make the helper write to the account and then subtract a cost, which puts a calculation where the test now has a plain expected number. It would also touch the account in runs that have no interest in its energy. Reading the expectation back from m_account would be weaker too, since I would have to be sure that object never changes along with the server's record.

For the rewards I turn the existing test into a theory over withAlly rather than writing a second one beside it. Gold, the displayed energy and the remaining point of the current character are expected in both runs, and a copy would repeat all of that only to vary the party. The list of characters that fought becomes the thing that differs: 1 and 2 with the ally, 1 alone without. The number of energy gains follows from the length of that list, so the factor of 2 no longer stands on its own.

With true, the values come out as they do today: two characters at level 2, and GetMaxEnergy(2) plus two times GetLevelUpEnergyGain(2). With false, only character 1 is expected at level 2, and the energy is GetMaxEnergy(2) plus one gain. Under the present formula a run fought alone would be expected to earn two gains, one of them for a level-up that never happened. Character 2 is then checked separately for level 1 and 0 experience.

Those two numbers rest on the account's starting state. The present assertion expects exactly GetExpPerRun(1) minus GetLevelUpExp(1) after the win, which fits a character that begins at level 1 with no experience. Both characters meet it in the run with the ally, so the same start should hold for the one left out. I write the numbers literally, because a comparison with a value read during the run could hide a reward given too early.

Negative checks on text have a weakness of their own: if the wording changes, they go on passing while checking nothing. To limit that, the icon text and the turn pattern become shared members used by both ally tests. If the battle ever reports Brann differently, the positive test fails first, and correcting the shared text corrects the negative test as well. The helper also requires a victory, so the run fought alone cannot pass merely because no battle took place.

The run on the last of the energy is worth following past its start. It goes from 3 to 0, and the win then lifts character 1 to level 2, which should leave the level 2 maximum plus one gain. Starting from 0 makes the filling a firmer check: an implementation that only added a bonus to what was left would fall well short. I check the server's account and the player info text together, so that the stored number and the shown one are held to the same value.

The remaining uncertainty is whether the program treats an exact match as enough. The message speaks of not having enough energy, and the present test's name speaks of a stage that costs more than is left, so allowing equality is the natural reading. If the new case fails, the comparison in the stage start should be looked at before the test. The random seed is set inside the helper before the stage opens, so the run fought alone should draw the same numbers at either energy level. The helper's comment also has to mention the remainder it now takes.

@@ -9,6 +9,9 @@
 public class StageRunTests : MainSceneTest
 {
     const string Level = "UI Root/MainPanel/I_Level/";
+    // What the battle shows of the ally the stage's selector offers: its icon, and its turns.
+    const string AllyIcon = "CasterInfo/Icon_Ally0/Name: Brann";
+    static readonly Regex AllyTurn = new Regex("Brann (casts|cycles) ");
 
     // Main, then stage 101's screen through the campaign and its chapter.
     void OpenStage101()
@@ -20,9 +23,10 @@
         ClickChild(Level + "Chapter(Clone)/ScrollView/Table", 0);
     }
 
-    // Stage 101's screen, with the ally chosen when given; Confirm starts the battle, which the AI
-    // plays for the player (the same draws each time) until the Main scene is back.
-    void PlayStage101(bool withAlly)
+    // Stage 101's screen, with the ally chosen when given; Confirm spends the cost, which leaves
+    // energyLeft on the server, and starts the battle, which the AI plays for the player (the same
+    // draws each time) until the Main scene is back.
+    void PlayStage101(bool withAlly, int energyLeft = 17)
     {
         MainGameRoot.s_rng = new System.Random(1);
         OpenStage101();
@@ -32,7 +36,7 @@
             Click(Level + "AllySelector(Clone)/Background/Panel/Grid/CharacterNode(Clone)");
         }
         Click(Level + "Stage(Clone)/Confirm");
-        Assert.Equal(17, ServerAccount(m_account.PlayerGuid).m_energy);
+        Assert.Equal(energyLeft, ServerAccount(m_account.PlayerGuid).m_energy);
         Click("Battle/AutoButton");
         Assert.Contains("Battle/Result: Victory", Screen);
     }
@@ -41,24 +45,42 @@
     public void TheChosenAllyFightsOnThePlayersTeam()
     {
         PlayStage101(true);
-        Assert.Contains("CasterInfo/Icon_Ally0/Name: Brann", Screen);
-        Assert.Matches(new Regex("Brann (casts|cycles) "), Screen);
+        Assert.Contains(AllyIcon, Screen);
+        Assert.Matches(AllyTurn, Screen);
     }
 
-    // Both own characters of the battle gain the run's experience, enough for level 2, which
-    // fills the energy and adds the level-up gain; the player gains the run's gold.
+    // The same battle with no ally chosen: the one the selector offers stays out of it.
     [Fact]
-    public void AWinGivesTheRunsRewardsAndALevelUpFillsTheEnergy()
+    public void AStageStartedWithoutAnAllyIsFoughtAlone()
     {
-        PlayStage101(true);
+        PlayStage101(false);
+        Assert.DoesNotContain(AllyIcon, Screen);
+        Assert.DoesNotMatch(AllyTurn, Screen);
+    }
+
+    // Each own character of the battle gains the run's experience, enough for level 2, and one left
+    // out of it gains none. A level-up fills the energy and adds the level-up gain, once for each
+    // character that fought; the player gains the run's gold either way.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWinGivesTheRunsRewardsAndALevelUpFillsTheEnergy(bool withAlly)
+    {
+        PlayStage101(withAlly);
         PlayerData account = ServerAccount(m_account.PlayerGuid);
         Assert.Equal(5000 + DB_Curve.GetGoldPerRun(1), account.m_gold);
-        foreach (short id in new short[] { 1, 2 })
+        short[] fought = withAlly ? new short[] { 1, 2 } : new short[] { 1 };
+        foreach (short id in fought)
         {
             Assert.Equal(2, account.CharacterIDData[id].m_level);
             Assert.Equal(DB_Curve.GetExpPerRun(1) - DB_Curve.GetLevelUpExp(1), account.CharacterIDData[id].m_exp);
         }
-        Assert.Equal(DB_Curve.GetMaxEnergy(2) + 2 * DB_Curve.GetLevelUpEnergyGain(2), account.m_energy);
+        if (!withAlly)
+        {
+            Assert.Equal(1, account.CharacterIDData[2].m_level);
+            Assert.Equal(0, account.CharacterIDData[2].m_exp);
+        }
+        Assert.Equal(DB_Curve.GetMaxEnergy(2) + fought.Length * DB_Curve.GetLevelUpEnergyGain(2), account.m_energy);
         Assert.Contains("PlayerInfo/Energy/Text: " + account.m_energy + "/" + DB_Curve.GetMaxEnergy(2), Screen);
         Assert.Equal(1, MainGameRoot.s_playerData.CurrentCharacter.RemainPoints);
     }
@@ -86,6 +108,18 @@
         Assert.Equal(2, ServerAccount(m_account.PlayerGuid).m_energy);
     }
 
+    // Just the cost is enough: the run starts and leaves nothing, and the level-up of the win
+    // fills the energy from there.
+    [Fact]
+    public void AStageThatCostsAllThatIsLeftIsPlayed()
+    {
+        m_account.m_energy = 3;
+        PlayStage101(false, 0);
+        PlayerData account = ServerAccount(m_account.PlayerGuid);
+        Assert.Equal(DB_Curve.GetMaxEnergy(2) + DB_Curve.GetLevelUpEnergyGain(2), account.m_energy);
+        Assert.Contains("PlayerInfo/Energy/Text: " + account.m_energy + "/" + DB_Curve.GetMaxEnergy(2), Screen);
+    }
+
     // At login, as Sprite_Init asks for the account, the server stand-in gives back a point of energy
     // per whole interval since the last count, up to the most of the character's level; a level-up's
     // bonus above that stays.
